Models made of several meshes draw wrongly when they have no skinning data. Every mesh is drawn at the model's root placement, so any part attached to a child bone, with its own offset or rotation, collapses onto the root. Static meshes should appear where the model's bone hierarchy puts them. Single-mesh models and skinned models should look exactly as they do now.

DrawModel sets m.Root.Transform to the caller's modelTransform and then copies the absolute bone transforms into the transforms array. That array is used only when animation data exists: l_Animations.ComputeBoneTransforms(transforms) builds the skinning palette from it. Inside the mesh loop, SASData.Model is set to modelTransform for every mesh, whatever bone the mesh hangs from. For a static model, each mesh's parent-bone transform is computed and then thrown away. Any mesh whose ParentBone is not the root is drawn as if it sat at the root, and its authored offset is lost.

The usual model-drawing pattern already applies here. Because the root holds modelTransform before CopyAbsoluteBoneTransformsTo runs, transforms[mesh.ParentBone.Index] is that mesh's full world matrix, with the placement included. For the static path I assign that matrix to SASData.Model before ComputeModel. I keep modelTransform when useSkinnedPipeline is true. The palette in bones is built from the same absolute transforms, so it probably already carries the per-bone placement. Feeding the bone matrix as the world matrix as well would likely apply the hierarchy twice. The skinned behaviour therefore stays as it is today. I do not want to multiply modelTransform by transforms[...] myself, because the root already contains modelTransform and the product would double the placement.

Example: the root transform is replaced with modelTransform, a translation of (50, 0, 0). A turret mesh sits on a child bone translated (0, 0, 10) from the root. Today the turret draws with world = translation (50, 0, 0), so it sinks into the hull. With the change its world is the child bone composed with the root, translation (50, 0, 10), where it was authored. Now take a single-mesh asteroid whose mesh hangs off the root bone. transforms[root index] equals the Root.Transform that was just assigned, which is modelTransform. The result is identical to today, so most call sites, including the GameObject draw path, should see no difference for such models.

Edge cases: when l_Animations exists but its palette is empty, useSkinnedPipeline stays false. Such a model now takes the per-mesh path, which is right, because nothing else positions its parts. transforms is sized from m.Bones.Count, and every ParentBone index is in that range, so the lookup is safe. SASData.ComputeModel still runs after Model is set and before the parameter copies, so the order the SAS copies depend on is kept. The comment on the root assignment needs to say that the static path now reads these transforms too.

A test should pin down two things. A root-attached mesh must get exactly the modelTransform passed in. A child-bone mesh must get its bone's absolute transform, with the root placement included once.

@@ -598,7 +598,8 @@
            // A fresh array is allocated on every call, sized to the model's bone count.
            transforms = new Matrix[m.Bones.Count];
            // The root is set before copying so every absolute bone transform includes this
-           // placement; this changes the shared Model itself, so each draw must set it again.
+           // placement; the static path below takes each mesh's world matrix straight from these
+           // transforms. This changes the shared Model itself, so each draw must set it again.
            m.Root.Transform = modelTransform;
            m.CopyAbsoluteBoneTransformsTo(transforms);
 
@@ -623,7 +624,18 @@
                mesh = m.Meshes[i];
                
                //Change the world matrix to how this one is placed
-               SASData.Model = modelTransform;
+               // Static meshes use their parent bone's absolute transform, which already includes
+               // modelTransform through the root, so a mesh on a child bone keeps its offset.
+               // Skinned meshes keep the plain model transform, because their bone palette
+               // already carries the per-bone placement.
+               if (useSkinnedPipeline)
+               {
+                   SASData.Model = modelTransform;
+               }
+               else
+               {
+                   SASData.Model = transforms[mesh.ParentBone.Index];
+               }
                // ComputeModel runs after Model is set and before the parameter copies below, which
                // read from SASData.
                SASData.ComputeModel();
